The in-process SQLite test clears its database with a bare File.Delete on SQLiteHelper.FullPath. That throws when the folder does not exist yet, for example on a fresh checkout, so the test fails before SQLiteHelper ever runs. It also leaves the journal, WAL and shared-memory files beside the database, so a run that was interrupted can leave state behind for the next one. The upgrade test builds its altering command and never disposes it, which may keep data.db open while the program's second run uses it. The tests should start from a truly clean database and release the file before the program needs it.

The in-process test, ExecuteReaderReturnsTheRowsOfASelectThroughLibsqlite, opens with File.Delete(SQLiteHelper.FullPath). Its comment explains the goal: start with no database file so that "create table t" succeeds on every run. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the directory is missing. If the folder behind FullPath is only created on first use, which is probably how SQLiteHelper behaves, the very first run on a clean machine fails on that line and never reaches SQLiteHelper.ExecuteNonQuery.

That is the concrete bug. Say FullPath points into a folder that does not exist yet. Today the test ends with DirectoryNotFoundException on its first statement. With a helper that checks for the folder first and simply returns when it is absent, the test goes on to ExecuteNonQuery, which creates the database. The select then returns the two rows the assertion expects.

The second weakness is in the same line. SQLite keeps companion files next to the database: a rollback journal at FullPath + "-journal", and in WAL mode FullPath + "-wal" and FullPath + "-shm". Those files belong to the database being deleted, not to the new one. If an earlier run was killed in the middle of a write, File.Delete removes only the main file and leaves, for instance, a stale FullPath + "-journal" behind. The fresh database then shares its path with leftovers from a different one. That undercuts the "every run" promise in the comment. So the helper deletes all four paths and asserts that none of them remains afterwards. A file that refuses to go then fails at the point of setup, not later as a confusing "table t already exists".

I keep this as a private static helper next to Rows instead of inlining four deletes in the test, because the list of suffixes and the folder check are one idea and read better under a name. I do not touch SQLiteHelper itself. It belongs to the program, and the clean-start need belongs to this test. The helper takes the path as an argument and does not read FullPath directly, so it stays usable for any database file the tests manage. I mend the test's comment so it says that the companion files are cleared too.

The upgrade test, AnOlderUserDatabaseRunsAndRecordsTheTemplatesNewerUpgradeSteps, has a related issue with the file's lifetime. It wraps the SQLiteConnection in a using block but writes new SQLiteCommand(...).ExecuteNonQuery() inline, so the command is never disposed. With System.Data.SQLite, closing a connection while a command's statement is still unfinalized probably leaves the native handle open until the garbage collector finalizes the statement. The test process may therefore still hold data.db open when program.Run starts the program on the same Folder. The comment above the block relies on that second run seeing the altered database. Wrapping the command in its own using makes sure the statement is finalized and the connection really closes before the run begins.

I considered asserting on ExecuteNonQuery's return value to prove that the delete and the update each changed a row. How a multi-statement command reports its change count is not something I want to rely on here. The drop index already throws if the index is missing, and the final assertion on idx, steps and version still checks the whole outcome. That would also be a separate purpose, so I leave it out.

Edge cases: when the folder exists but no files are in it, each File.Delete is a no-op and each File.Exists is false, so the helper passes quietly. When only the main file exists, that is the old behaviour. If the folder is missing, nothing is asserted, and that is fine because nothing can be left over. No existing check is loosened. The select and its exact JSON assertion stay as they are, and the upgrade test's statements and final assertion are unchanged. Only the disposal around them is new.

What the tests now pin down is a clean start. The in-process test must pass on a machine where SQLiteHelper's folder has never been created and after a run that left companion files behind. The upgrade test's alteration must be fully released before the program reads the database.

@@ -20,11 +20,29 @@
         /// </summary>
         private static JArray Rows(string output, string prefix, int n) => JArray.Parse((string)PageConsole.Json(output, prefix, n)[0]);
 
+        /// <summary>
+        /// Removes a database file together with the journal, WAL and shared-memory files SQLite
+        /// keeps beside it, so nothing of an earlier, possibly interrupted run meets the fresh
+        /// file. A missing folder means there is nothing to remove; File.Delete would throw there.
+        /// </summary>
+        private static void DeleteDatabase(string path)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(folder))
+                return;
+            foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+            {
+                File.Delete(file);
+                Assert.False(File.Exists(file));
+            }
+        }
+
         [Fact]
         public void ExecuteReaderReturnsTheRowsOfASelectThroughLibsqlite()
         {
-            // Starting from no database file lets "create table t" succeed on every run.
-            File.Delete(SQLiteHelper.FullPath);
+            // Starting from no database file, and none of its journal or WAL files, lets
+            // "create table t" succeed on every run, including the first one before the folder exists.
+            DeleteDatabase(SQLiteHelper.FullPath);
             SQLiteHelper.ExecuteNonQuery("create table t(a text, b integer); insert into t values ('x', 1), ('y', null);");
             var rows = JArray.Parse(SQLiteHelper.ExecuteReader("select a, b from t order by a"));
             Assert.Equal("[{\"a\":\"x\",\"b\":\"1\"},{\"a\":\"y\",\"b\":\"\"}]", rows.ToString(Newtonsoft.Json.Formatting.None));
@@ -67,7 +85,10 @@
             using (var db = new SQLiteConnection("Data source=" + Path.Combine(program.Folder, "data.db")))
             {
                 db.Open();
-                new SQLiteCommand("delete from upgradelist where id = 2; drop index idx$accounts$fingerprint; update settings set value = '1.0.0.0' where key = 'version';", db).ExecuteNonQuery();
+                // Disposing the command finalizes its statement, so closing the connection really
+                // releases data.db before the program opens it again.
+                using (var alter = new SQLiteCommand("delete from upgradelist where id = 2; drop index idx$accounts$fingerprint; update settings set value = '1.0.0.0' where key = 'version';", db))
+                    alter.ExecuteNonQuery();
             }
             var output = program.Run("sqlitePlugin.ExecuteQuery(\"select (select count(*) from sqlite_master where name = 'idx$accounts$fingerprint') idx, (select count(*) from upgradelist) steps, (select value from settings where key = 'version') version\")");
             // The restart restores the index, records the step again (two steps), and raises the
